The enclave terrain works out which ground connects to the main route, but it only hands back walking paths for the shelter doorways. Anything standing elsewhere in the enclave has no way to ask how to walk back. We want to ask the grid for the path from any point to the route, in the same form as the house paths. Callers should be able to allow a search distance, so that someone standing on blocked ground starts from the nearest connected cell. By default there is no search, and the answer is empty when nothing connected is found. House paths, access distances and existing failures must stay as they are.

PrepareHouseAccess already does the expensive part. The flood gives every reached cell a parent in `next`, one step closer to the route, and −1 marks a cell that no walk reaches. But `next` is a local array, so that knowledge is dropped once the doorway loop has used it. All that survives is `_housePaths`, with one path for each doorway end, and the distances in `_access`.

The distances cannot stand in for the missing answer. `_access` is set to zero along the house paths and then spread outward by the chamfer passes, which take the cheapest neighbour without asking whether the ground is walkable. Going downhill on it would lead towards a house path, possibly straight across a blocked cell, and not to the route. The parents are the right source, because the flood only steps onto cells where `walk` is true.

So I keep the parents in a field, `_next`, and let the method go on using its short name for the same array. The price is 321 by 449 integers held for the life of the grid, a little under 600 KB. The alternative is a fresh breadth-first search per query, which needs the walk mask kept anyway and repeats a flood whose result is already known. Once the grid is built nothing writes to the array, so the type's promise of being immutable holds.

The tracing sits inside the doorway loop, mixed with the zeroing of `_access`. A query must not touch `_access`, so I split the two: `Chain` returns cell indices, `Points` turns them into cell centres on the terrain, and the doorway loop does the zeroing itself. The step limit and the "Cyclic house route." failure move into `Chain`, and the doorway check stays in front of it with its text intact. Paths are added for the same shelters, in the same order, with the same coordinates, so `HousePaths` reads as it does today.

The new query is `RoutePath(x, z, reach)`, with `reach` defaulting to zero. Take (−400.3, 10.5). It falls in cell (−401, 10), index 75257. Today its parent is computed and then lost, and no member returns a path from it unless a house path happens to cross it. With the new query, if that cell is connected, the result begins at its centre (−400.5, 10.5) and follows the parents to the route.

Now suppose that cell is blocked and its eastern neighbour is connected. With no reach the result is empty. With a reach of 1 the scan covers the three by three cells around the point. The eastern centre is 0.8 away and qualifies, while the western one is 1.2 away and does not. With a reach of 0.5 even the eastern one is too far, and the result is empty again. The cell under the point always wins when it is connected, although its centre may lie farther off than `reach`; otherwise a zero reach would fail almost everywhere.

An empty array suits a miss better than the exception used for doorways. An unreachable doorway is a fault in the layout, but an arbitrary point on a cliff or outside the grid is an ordinary question. The scan is clamped to the cells the grid has, so a point far outside simply finds nothing, and a very large reach costs at most one pass over the grid. The basin side east of −224 has no cells here, though a reach can still pull a point there back onto connected ground. The search measures a straight line, so with a generous reach the chosen cell may lie across a drop; callers should keep it small.

The callers I know of build the grid and sample its heights, and none of that changes. A test should check that a query from the first point of each house path returns that same path, that consecutive points are one cell apart, that a blocked point is empty without reach and starts at the nearest connected centre with it, and that access distances are the same before and after a query.

@@ -20,6 +20,11 @@
  /// one traced path per doorway end.
  /// </summary>
  readonly BasinSurfaceGrid _basin;readonly float[] _heights=new float[Width*Depth];readonly float[] _access=new float[Width*Depth];readonly System.Collections.Generic.List<RealmPoint[]> _housePaths=[];
+ /// <summary>
+ /// _next holds each cell's breadth-first parent on the way to the route, or −1 where no walk from
+ /// the route arrives. It is kept after the build so RoutePath can trace from any cell.
+ /// </summary>
+ readonly int[] _next=new int[Width*Depth];
  public System.Collections.Generic.IReadOnlyList<RealmPoint[]> HousePaths=>_housePaths;
  AuricSurfaceGrid(BasinSurfaceGrid basin){_basin=basin;}
  public static AuricSurfaceGrid Build(BasinSurfaceGrid basin,System.Threading.CancellationToken cancellation=default){var grid=new AuricSurfaceGrid(basin);
@@ -37,7 +42,7 @@
  /// next stores each cell's breadth-first parent, with −1 meaning unreached. Distances start at
  /// 10000 so any cell on a path overrides them.
  /// </summary>
- void PrepareHouseAccess(System.Threading.CancellationToken cancellation){var walk=new bool[Width*Depth];var next=new int[walk.Length];Array.Fill(next,-1);Array.Fill(_access,10000);
+ void PrepareHouseAccess(System.Threading.CancellationToken cancellation){var walk=new bool[Width*Depth];var next=_next;Array.Fill(next,-1);Array.Fill(_access,10000);
   // Only cells two or more inside the border are tested. Cells outside the enclave, inside a
   // shelter footprint (except the strip within 1 unit of its centre x) or within 3 units of
   // gardens 4–6 are blocked. A cell is walkable when the squared gradient of both its triangles
@@ -51,9 +56,13 @@
   // Cancellation is polled every 1024 dequeues.
   while(queue.Count>0){int i=queue.Dequeue();if((i&1023)==0)cancellation.ThrowIfCancellationRequested();foreach(int n in new[]{i-1,i+1,i-Width,i+Width})if(n>=0&&n<walk.Length&&walk[n]&&next[n]<0){next[n]=i;queue.Enqueue(n);}}
   // Doorways lie at the shelter's centre x, hx*0.72+1.5 beyond either z side. Each chain runs from
-  // the doorway to a seed, sets distance 0 on every cell it covers, and is capped at walk.Length
-  // steps. A doorway the flood never reached throws.
-  foreach((float sx,float sz,float hx) in AuricEnclaveLayout.Shelters){for(int sign=-1;sign<=1;sign+=2){int x=(int)Math.Floor(sx),z=(int)Math.Floor(sz+sign*(hx*.72f+1.5f));int start=(z-MinZ)*Width+x-MinX;if(next[start]<0)throw new InvalidOperationException("House doorway lacks a walkable terrain connection: "+sx+","+sz+" end="+sign);var chain=new System.Collections.Generic.List<RealmPoint>();bool built=false;for(int limit=0;limit<=walk.Length&&!built;limit++){int cx=start%Width+MinX,cz=start/Width+-224;chain.Add(new RealmPoint(cx+.5f,Height(cx+.5f,cz+.5f),cz+.5f));_access[start]=0;if(next[start]==start)built=true;else start=next[start];}if(!built)throw new InvalidOperationException("Cyclic house route.");_housePaths.Add(chain.ToArray());}}
+  // the doorway to a seed and sets distance 0 on every cell it covers. A doorway the flood never
+  // reached throws.
+  foreach((float sx,float sz,float hx) in AuricEnclaveLayout.Shelters)for(int sign=-1;sign<=1;sign+=2){
+    int x=(int)Math.Floor(sx),z=(int)Math.Floor(sz+sign*(hx*.72f+1.5f));int start=(z-MinZ)*Width+x-MinX;
+    if(next[start]<0)throw new InvalidOperationException("House doorway lacks a walkable terrain connection: "+sx+","+sz+" end="+sign);
+    var chain=Chain(start);foreach(int cell in chain)_access[cell]=0;
+    _housePaths.Add(Points(chain));}
   // Forward chamfer pass: orthogonal neighbours cost 1 and diagonals √2, reading cells already
   // updated above and to the left.
   for(int z=1;z<Depth;z++)for(int x=1;x<Width-1;x++){int i=z*Width+x;_access[i]=Math.Min(_access[i],Math.Min(_access[i-1]+1,Math.Min(_access[i-Width]+1,Math.Min(_access[i-Width-1],_access[i-Width+1])+1.414214f)));}
@@ -67,6 +76,34 @@
  /// </summary>
  public float AccessDistance(float x,float z){x=Math.Clamp(x,MinX,MaxX-1);z=Math.Clamp(z,MinZ,MaxZ-1);int gx=(int)Math.Floor(x),gz=(int)Math.Floor(z);int i=(gz-MinZ)*Width+gx-MinX;float fx=x-gx,fz=z-gz;return Lerp(Lerp(_access[i],_access[i+1],fx),Lerp(_access[i+Width],_access[i+Width+1],fx),fz);}
  static float Lerp(float a,float b,float t)=>a+(b-a)*t;
+ /// <summary>
+ /// Walkable path of cell centres from (x, z) to the route, in the same form as HousePaths. A point
+ /// on unconnected ground starts from the nearest connected cell whose centre is within reach. The
+ /// result is empty when there is none.
+ /// </summary>
+ public RealmPoint[] RoutePath(float x,float z,float reach=0){int start=ConnectedCell(x,z,reach);return start<0?[]:Points(Chain(start));}
+ /// <summary>
+ /// The cell under the point wins whenever it is connected, however far its centre is. Returns −1
+ /// when nothing connected is found.
+ /// </summary>
+ int ConnectedCell(float x,float z,float reach){int gx=(int)Math.Floor(x),gz=(int)Math.Floor(z),found=-1;float best=reach*reach;
+   int lowX=(int)Math.Floor(Math.Max(MinX,x-reach)),highX=(int)Math.Floor(Math.Min(MaxX-1,x+reach));
+   int lowZ=(int)Math.Floor(Math.Max(MinZ,z-reach)),highZ=(int)Math.Floor(Math.Min(MaxZ-1,z+reach));
+   for(int cz=lowZ;cz<=highZ;cz++)for(int cx=lowX;cx<=highX;cx++){int i=(cz-MinZ)*Width+cx-MinX;if(_next[i]<0)continue;
+     if(cx==gx&&cz==gz)return i;
+     float dx=cx+.5f-x,dz=cz+.5f-z,away=dx*dx+dz*dz;
+     if(away<best||found<0&&away<=best){best=away;found=i;}}
+   return found;}
+ /// <summary>
+ /// Follows parents from a reached cell to the seed that points to itself. The step limit is the
+ /// cell count, so only a cycle can exceed it.
+ /// </summary>
+ System.Collections.Generic.List<int> Chain(int start){var cells=new System.Collections.Generic.List<int>();
+   for(int limit=0;limit<=_next.Length;limit++){cells.Add(start);if(_next[start]==start)return cells;start=_next[start];}
+   throw new InvalidOperationException("Cyclic house route.");}
+ RealmPoint[] Points(System.Collections.Generic.List<int> cells){var points=new RealmPoint[cells.Count];
+   for(int n=0;n<points.Length;n++){float x=cells[n]%Width+MinX+.5f,z=cells[n]/Width+MinZ+.5f;points[n]=new RealmPoint(x,Height(x,z),z);}
+   return points;}
  /// <summary>
  /// Each cell splits along its diagonal. At fx=0.75 and fz=0.5 the sum is over 1, so the far-corner
  /// triangle (bb) is used. This matches the triangle layout of RealmSurfaceMesh.Tile.
